A rule can register an input by pointing at one of its own fields, but an output can only be registered under a hand-typed string key. A misspelt or outdated output key compiles without complaint. Rule authors should be able to key an output by a rule field in the same way as an input, with existing string-keyed registrations working as before. The documentation should describe both ways of keying and explain the arguments of the field-keyed form.

Inputs and outputs are not registered on equal terms at the moment. For an input there is a form of AddInput that takes an expression such as () => Amounts, turns it into a key with StringFrom.Expr and passes that key to the string form. AddOutput has only the form that takes a string outputKey and hands it to base.AddOutput. A rule that names its inputs by field therefore has to fall back to string literals for its outputs. If the field is later renamed, the literal stays behind and the compiler has nothing to object to.

The smallest remedy that fits is a second AddOutput with the same shape as the field-keyed AddInput: a parameterless expression for the key and a path from T for the target. It derives the key with the same StringFrom.Expr call, so an input and an output that name the same field get the same key text. It then calls the string form of AddOutput instead of going directly to base.AddOutput, so both forms share one route. Another option would be to ask authors to write AddOutput(StringFrom.Expr(() => Total), m => m.Total) themselves, but that repeats in every rule something the input side already does for them.

Take a rule with a field Total and a model that has a Total property. Today AddOutput("Total", m => m.Total) registers under "Total", and AddOutput("Totl", m => m.Total) compiles just as happily and registers under "Totl". AddOutput(() => Total, m => m.Total) does not compile, because a lambda cannot be converted to a string. With the new form that last call compiles and, going by how the input side uses StringFrom.Expr, should register under "Total". Writing () => Totl becomes a compile error when the rule has no such member.

Existing calls keep their meaning. A string as first argument cannot become an Expression<Func<TField>>, and a lambda cannot become a string, so the two forms never compete for the same call. Even a literal null as the key still selects the string form, since TField cannot be inferred from it. BusinessRule, ValidationRule and RelevanceRule all derive from this class and so gain the new form without being touched. I still have to check that none of them already declares a method with this signature, since that would now hide the inherited one and raise a warning.

I leave TField and T1 independent, as they are for inputs. Forcing them to be equal would reject reasonable pairs, such as an int field feeding an enum property, and the field expression is only there to supply the key. The documentation has to say this, because a reader could otherwise expect the types to be matched. The field-keyed AddInput has no description of its parameters either, so I fill that in with the same wording, and a remark on the class tells authors that both ways of keying exist and which one to prefer.

A test should use a small rule that registers one output by field and one by the equivalent string, and check that both end up with the same key and the same target path. A second case should name one field for both an input and an output and confirm that the keys are equal. Whether the base class accepts one key on both sides is probably settled already, since string keys allow it to be attempted today, but that case would show it.

@@ -7,6 +7,11 @@
 {
     /// <summary>A generic rule that represents a business or validation rule.</summary>
     /// <typeparam name="T">The anchor (or aggregate root) to use for the rule.</typeparam>
+    /// <remarks>
+    /// Inputs and outputs are keyed either by a string or by naming a field of the rule, as in
+    /// AddInput(() => Amounts, m => ...) and AddOutput(() => Total, m => ...). Prefer the field
+    /// form where the rule has such a field: the compiler then checks that the field exists.
+    /// </remarks>
     public abstract class GenericRule<T> : RuleBase
         where T : ModelBase
     {
@@ -34,6 +39,10 @@
         /// <summary>
         /// Adds an input keyed by the rule field the expression names, e.g. AddInput(() => Amounts, m => ...).
         /// </summary>
+        /// <typeparam name="TField">The type of the rule field. It need not match the property type.</typeparam>
+        /// <typeparam name="T1">The type of the property being inspected.</typeparam>
+        /// <param name="inputKeyExpr">The rule field that supplies the input key.</param>
+        /// <param name="inputExpr">The path to the property to inspect.</param>
         protected void AddInput<TField, T1>(Expression<Func<TField>> inputKeyExpr, Expression<Func<T, T1>> inputExpr)
         {
             AddInput(StringFrom.Expr(inputKeyExpr), inputExpr);
@@ -50,5 +59,18 @@
             // Same as for inputs: output paths must start at T before they reach RuleBase.
             base.AddOutput(outputKey, outputExpr);
         }
+
+        /// <summary>
+        /// Adds an output keyed by the rule field the expression names, e.g. AddOutput(() => Total, m => ...).
+        /// </summary>
+        /// <typeparam name="TField">The type of the rule field. It need not match the property type.</typeparam>
+        /// <typeparam name="T1">The type of the output being written to.</typeparam>
+        /// <param name="outputKeyExpr">The rule field that supplies the output key.</param>
+        /// <param name="outputExpr">The path to the property to write to.</param>
+        protected void AddOutput<TField, T1>(Expression<Func<TField>> outputKeyExpr, Expression<Func<T, T1>> outputExpr)
+        {
+            // The key is derived exactly as for inputs, so one field gives the same key on both sides.
+            AddOutput(StringFrom.Expr(outputKeyExpr), outputExpr);
+        }
     }
 }
